In the section 3.3 grid, the four date columns and the four country code columns are each written out in full. Every copy repeats the same type, alignment, editor and flags, and restates its position separately as caption, field name, column number and column code. A slip in one copy still compiles and leaves one column out of step with the others. We want each of these two kinds of column described in one place, with the position stated once per column. The resulting grid must stay exactly as it is today: same columns, order, captions, codes, widths, dictionaries and editors.

The grid has two kinds of column that recur. Col4, Col6, Col20 and Col27 hold dates, and Col8, Col10, Col21 and Col29 hold a country code. Each of the eight is a complete B2BigGridBandColumn initializer with a nested B2BigColProperties, and within each kind almost everything is the same text repeated four times.

For the dates, the repeated part is CellTypeEnum.Date, CellAlignmentEnum.Center, CellEditorTypeEnum.DateTime and IsReadOnly false. For the country codes it is CellTypeEnum.String, left alignment, the String editor, IsReadOnly false and the dictionary key "d04". All eight also share IsUnbound true, RowCount 1 and Visible true. Nothing ties the copies together, so a change to how dates are edited has to be made four times, and the compiler does not notice a missed one.

The position is the second kind of repetition. A column states its number in FieldName, NumberColumns and ColumnCode, and once more, in disguise, in Caption. The comment above the RowNum lookup gives the rule in words: FieldName is "Col" plus n, NumberColumns is n, ColumnCode is 3300 + n, and for n from 2 to 30 the caption is (n − 1) × 10 written with three digits. The code never applies that rule; it only carries its results, typed by hand. If somebody renumbers Col27 and forgets ColumnCode, the field name and the code quietly disagree.

I want the rule to be code. One private method, AddColumn, takes the grid, the number, a partly filled column and the three enum values that separate the two kinds. It derives the four numbered values, sets the common flags, builds the properties and adds the column to the grid. Two thin methods sit on top of it: AddDateColumn passes Date, Center and DateTime, while AddCountryColumn sets DictKey to "d04" and passes String, Left and String. The call then says what the column is, which today has to be worked out from its properties.

What stays at the call is what really differs from one column to the next: BandName, Width and FieldDictName. I keep these in an object initializer instead of turning them into positional arguments. A call with a number, a band string, a width and a dictionary field in a row is hard to read, and the property names are worth having next to the values. It also means the dictionary field goes on being assigned straight to its property, so the helpers need no parameter for it.

All four date columns use a width of 1500 twips, so I could move the width into AddDateColumn as well. I leave it at the call. The country columns already differ, with 1000 for Col8 and Col29, 1500 for Col10 and 1200 for Col21, so width is a layout choice made per column, and the equal date widths look like the same choice made four times. Having Width at every call keeps the two kinds alike to read.

A table of column descriptions walked by a loop is the other obvious shape. I decide against it because the order of the Add calls decides the order in BandColumns, and these eight columns are scattered among others that do not belong to either kind. A loop would have to insert at computed places or absorb every other column too. Replacing each block where it stands keeps the sequence without any such machinery, and the Russian comment above each column still introduces the right one.

I also do not route the remaining columns through the new methods. Some of them carry settings of their own, and the two families here are the ones where four copies have to agree on both behaviour and numbering. The comment before the RowNum lookup says that every new column is built inline, which stops being true, so it has to name the two methods and say that the other columns are still inline. The file header speaks of one static factory method, and it needs a word about the private helpers as well.

Take Col4 as an example. Today it spells out Caption "030", FieldName "Col4", NumberColumns 4 and ColumnCode 3304. With the new code the call passes 4; (4 − 1) × 10 is 30, which the D3 format writes as "030", the field name becomes "Col4" and the code 3300 + 4 is 3304. The type, alignment and editor come out as Date, Center and DateTime, as they are now, and BandName "b1.1" and Field35 are still written at the call.

Col21 shows the country side. Today it has Caption "200", FieldName "Col21", NumberColumns 21, ColumnCode 3321 and DictKey "d04". Passing 21 gives 20 × 10 = 200, so "200" with no padding needed, then "Col21", 21 and 3321, and AddCountryColumn supplies "d04". Its band "b4.6" and its width of 1200 twips are untouched. The padding matters only for the low numbers: 6 gives "050", 8 gives "070" and 10 gives "090", all three digits as now.

The caption formula has limits. For n = 1 it would produce "000", and the existing comment claims the rule only from 2 to 30. All eight numbers used here, from 4 to 29, are inside that range, and the methods are private, so nobody outside the class can pass anything else. I see no reason to add a range check for a case that cannot arise from these calls.

One technical difference remains: some properties are now assigned after the initializer has run instead of inside it. An object initializer is itself a series of assignments following the constructor, so for ordinary properties the result is the same. Only a setter that reacts to the order of assignment could tell the two apart, and these are probably plain model properties. The column joins BandColumns only once it is completely filled, which also holds today.

Nothing changes for callers. ModelSelector calls CreateModel with partCode, partName, partHint and rp when the part code is "33", and that signature and the returned model instance stay as they are. The helpers are private, so they add nothing to the surface of the class.

A test should build the model and check the eight columns by field name. For each it should compare Caption, NumberColumns, ColumnCode, BandName, Width, FieldDictName and the four values in Properties with literal expectations, because recomputing them by the same formula would prove little. It should also check that DictKey is "d04" on the four country columns and still unset on the four date columns. Finally it should pin the position of each column in BandColumns, for instance that Col4 comes directly before Col5 and Col8 directly before Col9, since order is the one thing a later attempt to group these calls could easily disturb.

@@ -1,6 +1,7 @@
 /*
  * Builds the grid model for report section 3.3, which records the person with the actual right to
- * income, in one static factory method that keeps no state of its own. CreateModel gets a base
+ * income, in one public static factory method that keeps no state of its own. Private helpers
+ * fill in what the date columns and the country code columns share. CreateModel gets a base
  * model from AllModel.CreateAllModel and takes the big data grid out of its Controls. It then adds
  * four top-level header bands with nested child bands, hides the RowNum column and appends 35
  * unbound, editable columns, Col1 to Col35. Columns Col4 to Col35 attach to a leaf band by a
@@ -167,7 +168,9 @@
                     });
 
 
-            // col is used only for the RowNum lookup; every new column is built inline. The new
+            // col is used only for the RowNum lookup. The date and country code columns are added
+            // through AddDateColumn and AddCountryColumn, which derive the numbered values from
+            // the column number; every other new column is built inline. The new
             // columns share one numbering rule. Column n has FieldName "Col" + n, NumberColumns n
             // and ColumnCode 3300 + n. For n from 2 to 30, its Caption is (n − 1) × 10 written
             // with three digits. For example, Col17 gets "160" and 3317, and Col2 gets "010" and
@@ -263,25 +266,11 @@
             });
 
             //Дата сообщения
-            gridAll.BandColumns.Add(new B2BigGridBandColumn
-            {
-                Caption = "030",
-                FieldName = "Col4",
-                IsUnbound = true,
-                NumberColumns = 4,
-                ColumnCode = 3304,
-                RowCount = 1,
-                Visible = true,
+            AddDateColumn(gridAll, 4, new B2BigGridBandColumn
+            {
                 BandName = "b1.1",
                 Width = VideoConvert.ConvertTwipsToPixels(1500),
-                FieldDictName = BDFieldDict.Field35,
-                Properties = new B2BigColProperties
-                {
-                    Type = CellTypeEnum.Date,
-                    IsReadOnly = false,
-                    Alignment = CellAlignmentEnum.Center,
-                    EditorTypeEnum = CellEditorTypeEnum.DateTime
-                }
+                FieldDictName = BDFieldDict.Field35
             });
 
             //Номер сообщения 
@@ -308,25 +297,11 @@
             });
 
             //Дата документа, подтверждающего постоянное местонахождение (резидентство) в иностранном государстве
-            gridAll.BandColumns.Add(new B2BigGridBandColumn
-            {
-                Caption = "050",
-                FieldName = "Col6",
-                IsUnbound = true,
-                NumberColumns = 6,
-                ColumnCode = 3306,
-                RowCount = 1,
-                Visible = true,
+            AddDateColumn(gridAll, 6, new B2BigGridBandColumn
+            {
                 BandName = "b2.1",
                 Width = VideoConvert.ConvertTwipsToPixels(1500),
-                FieldDictName = BDFieldDict.Field37,
-                Properties = new B2BigColProperties
-                {
-                    Type = CellTypeEnum.Date,
-                    IsReadOnly = false,
-                    Alignment = CellAlignmentEnum.Center,
-                    EditorTypeEnum = CellEditorTypeEnum.DateTime
-                }
+                FieldDictName = BDFieldDict.Field37
             });
 
             //Номер документа, подтверждающего постоянное местонахождение (резидентство) в иностранном государстве
@@ -352,26 +327,11 @@
             });
 
             //Код страны
-            gridAll.BandColumns.Add(new B2BigGridBandColumn
-            {
-                Caption = "070",
-                FieldName = "Col8",
-                IsUnbound = true,
-                NumberColumns = 8,
-                ColumnCode = 3308,
-                RowCount = 1,
-                Visible = true,
+            AddCountryColumn(gridAll, 8, new B2BigGridBandColumn
+            {
                 BandName = "b2.3",
-                DictKey = "d04",
                 Width = VideoConvert.ConvertTwipsToPixels(1000),
-                FieldDictName = BDFieldDict.Field39,
-                Properties = new B2BigColProperties
-                {
-                    Type = CellTypeEnum.String,
-                    IsReadOnly = false,
-                    Alignment = CellAlignmentEnum.Left,
-                    EditorTypeEnum = CellEditorTypeEnum.String
-                }
+                FieldDictName = BDFieldDict.Field39
             });
 
             //Наименование организации
@@ -398,26 +358,11 @@
             });
 
             //Код страны
-            gridAll.BandColumns.Add(new B2BigGridBandColumn
-            {
-                Caption = "090",
-                FieldName = "Col10",
-                IsUnbound = true,
-                NumberColumns = 10,
-                ColumnCode = 3310,
-                RowCount = 1,
-                Visible = true,
+            AddCountryColumn(gridAll, 10, new B2BigGridBandColumn
+            {
                 BandName = "b3.2",
-                DictKey = "d04",
                 Width = VideoConvert.ConvertTwipsToPixels(1500),
-                FieldDictName = BDFieldDict.Field41,
-                Properties = new B2BigColProperties
-                {
-                    Type = CellTypeEnum.String,
-                    IsReadOnly = false,
-                    Alignment = CellAlignmentEnum.Left,
-                    EditorTypeEnum = CellEditorTypeEnum.String
-                }
+                FieldDictName = BDFieldDict.Field41
             });
 
             //ИНН организации
@@ -621,48 +566,19 @@
 							});
 
 							//Дата рождения
-							gridAll.BandColumns.Add(new B2BigGridBandColumn
-							{
-								Caption = "190",
-								FieldName = "Col20",
-								IsUnbound = true,
-								NumberColumns = 20,
-								ColumnCode = 3320,
-								RowCount = 1,
-								Visible = true,
+							AddDateColumn(gridAll, 20, new B2BigGridBandColumn
+							{
 								BandName = "b4.5",
 								Width = VideoConvert.ConvertTwipsToPixels(1500),
-                FieldDictName = BDFieldDict.Field51,
-                Properties = new B2BigColProperties
-								{
-									Type = CellTypeEnum.Date,
-									IsReadOnly = false,
-									Alignment = CellAlignmentEnum.Center,
-									EditorTypeEnum = CellEditorTypeEnum.DateTime
-								}
+								FieldDictName = BDFieldDict.Field51
 							});
 
 							//Гражданство (код страны)
-							gridAll.BandColumns.Add(new B2BigGridBandColumn
-							{
-								Caption = "200",
-								FieldName = "Col21",
-								IsUnbound = true,
-								NumberColumns = 21,
-								ColumnCode = 3321,
-								RowCount = 1,
-								Visible = true,
+							AddCountryColumn(gridAll, 21, new B2BigGridBandColumn
+							{
 								BandName = "b4.6",
-								DictKey = "d04",
 								Width = VideoConvert.ConvertTwipsToPixels(1200),
-                FieldDictName = BDFieldDict.Field52,
-                Properties = new B2BigColProperties
-								{
-									Type = CellTypeEnum.String,
-									IsReadOnly = false,
-									Alignment = CellAlignmentEnum.Left,
-									EditorTypeEnum = CellEditorTypeEnum.String
-								}
+								FieldDictName = BDFieldDict.Field52
 							});
 
 							//Место рождения
@@ -777,25 +693,11 @@
 							});
 
 							//Дата выдачи документа
-							gridAll.BandColumns.Add(new B2BigGridBandColumn
-							{
-								Caption = "260",
-								FieldName = "Col27",
-								IsUnbound = true,
-								NumberColumns = 27,
-								ColumnCode = 3327,
-								RowCount = 1,
-								Visible = true,
+							AddDateColumn(gridAll, 27, new B2BigGridBandColumn
+							{
 								BandName = "b4.10.3",
 								Width = VideoConvert.ConvertTwipsToPixels(1500),
-                FieldDictName = BDFieldDict.Field58,
-                Properties = new B2BigColProperties
-								{
-									Type = CellTypeEnum.Date,
-									IsReadOnly = false,
-									Alignment = CellAlignmentEnum.Center,
-									EditorTypeEnum = CellEditorTypeEnum.DateTime
-								}
+								FieldDictName = BDFieldDict.Field58
 							});
 
 							//Адрес
@@ -821,26 +723,11 @@
 							});
 
 							//Код страны
-							gridAll.BandColumns.Add(new B2BigGridBandColumn
-							{
-								Caption = "280",
-								FieldName = "Col29",
-								IsUnbound = true,
-								NumberColumns = 29,
-								ColumnCode = 3329,
-								RowCount = 1,
-								Visible = true,
+							AddCountryColumn(gridAll, 29, new B2BigGridBandColumn
+							{
 								BandName = "b4.11.2",
-								DictKey = "d04",
 								Width = VideoConvert.ConvertTwipsToPixels(1000),
-                FieldDictName = BDFieldDict.Field60,
-                Properties = new B2BigColProperties
-								{
-									Type = CellTypeEnum.String,
-									IsReadOnly = false,
-									Alignment = CellAlignmentEnum.Left,
-									EditorTypeEnum = CellEditorTypeEnum.String
-								}
+								FieldDictName = BDFieldDict.Field60
 							});
 
 							//Номер контактного телефона
@@ -1000,5 +887,45 @@
             // its own; callers reach it through the model's Controls.
             return currentModel;
         }
+
+        /// <summary>
+        /// Добавление колонки с датой
+        /// </summary>
+        private static void AddDateColumn(B2BigGrid grid, int number, B2BigGridBandColumn column)
+        {
+            AddColumn(grid, number, column, CellTypeEnum.Date, CellAlignmentEnum.Center, CellEditorTypeEnum.DateTime);
+        }
+
+        /// <summary>
+        /// Добавление колонки с кодом страны
+        /// </summary>
+        private static void AddCountryColumn(B2BigGrid grid, int number, B2BigGridBandColumn column)
+        {
+            column.DictKey = "d04";
+            AddColumn(grid, number, column, CellTypeEnum.String, CellAlignmentEnum.Left, CellEditorTypeEnum.String);
+        }
+
+        /// <summary>
+        /// Добавление редактируемой колонки: заголовок, имя поля и код вычисляются по номеру (от 2 до 30)
+        /// </summary>
+        private static void AddColumn(B2BigGrid grid, int number, B2BigGridBandColumn column,
+            CellTypeEnum type, CellAlignmentEnum alignment, CellEditorTypeEnum editorType)
+        {
+            column.Caption = ((number - 1) * 10).ToString("D3");
+            column.FieldName = "Col" + number;
+            column.IsUnbound = true;
+            column.NumberColumns = number;
+            column.ColumnCode = 3300 + number;
+            column.RowCount = 1;
+            column.Visible = true;
+            column.Properties = new B2BigColProperties
+            {
+                Type = type,
+                IsReadOnly = false,
+                Alignment = alignment,
+                EditorTypeEnum = editorType
+            };
+            grid.BandColumns.Add(column);
+        }
     }
 }
